The wait for duplicate address detection is fixed at five seconds, both when link-local preparation waits for its address and when the service addresses are checked before a line starts. On some links, or with a kernel set to send more detection probes, settling takes longer, and the start fails with a timeout even though nothing is wrong. Callers should be able to choose a longer or shorter limit. A non-positive or unusable limit should be refused before the interface is touched. The timeout message should state the limit actually used. Existing calls keep the five-second behaviour.

Two places bound the time allowed for duplicate address detection. WaitForLinkLocalAsync, which EnsureLinkLocalAsync calls for an existing or newly added link-local address, builds a linked source from the caller's token and calls CancelAfter with TimeSpan.FromSeconds(5). WaitForServiceAddressesAsync does the same before it polls the plan addresses, plus the link-local one when router advertisement is needed. In both, an OperationCanceledException that the caller did not cause becomes an IOException whose text has "5秒以内" written into it. Nothing outside the class can change either limit.

The five seconds fits the kernel's usual single probe with a one-second interval, but it leaves no room for anything else. A host with several detection transmits, or a link that has only just come up, can keep an address tentative for longer. The check then reports a detection timeout and the line does not start, even though the address would have settled a moment later. The reverse need exists as well: a test harness may want a shorter limit so it fails fast.

I want the limit to be an option on the two public methods that wait: EnsureLinkLocalAsync and WaitForServiceAddressesAsync. ApplyAsync and RevertAsync never wait for detection, so they stay as they are. The cleanup token inside EnsureLinkLocalAsync's catch block is also a five-second CancellationTokenSource, but it bounds the delete and readback commands during cleanup, not detection. Tying it to the same option would mix two meanings, so that token keeps its fixed five seconds.

For the shape of the option I choose overloads, not an optional parameter. The existing signatures end in CancellationToken token = default. An optional TimeSpan before the token would break positional calls that pass a token, and one after the token would go against the usual .NET order. So each existing signature becomes a thin expression-bodied method that forwards DefaultSettleTimeout. A second overload takes TimeSpan settleTimeout before the token. Overload resolution stays clear. A call with only the config, or with config and a token, can bind only to the old signature, because the new one has no default for settleTimeout. The calls in the CLI, such as ApplyAsync(config, path) and WaitForServiceAddressesAsync(config), and those in NetworkSessionLease, such as EnsureLinkLocalAsync(config, AddressPath, token), therefore compile as they do now and keep five seconds.

The default becomes a public static readonly TimeSpan, DefaultSettleTimeout, placed next to the constructor. It is readonly rather than const because TimeSpan cannot be const. It is public so that a caller can scale from it instead of copying the number.

WaitForLinkLocalAsync is private. It gains a TimeSpan timeout parameter before its token, and both calls in EnsureLinkLocalAsync pass settleTimeout: the one for an existing link-local address and the one after the add. Its CancelAfter uses that value. Its doc comment says "a five-second deadline", which would become false, so it is reworded to speak of the given timeout.

Validation needs care, because some values do not fail cleanly. TimeSpan.Zero passed to CancelAfter cancels at once. In WaitForServiceAddressesAsync the first pass begins with deadline.Token.ThrowIfCancellationRequested(), so even fully settled addresses would be reported as a detection timeout, naming "0秒". In WaitForLinkLocalAsync the first ReadAsync would be cancelled, with the same misleading message. A negative value other than minus one millisecond makes CancelAfter throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is accepted by CancelAfter and would remove the bound entirely, which defeats the point of the check. Values above 4294967294 milliseconds also make CancelAfter throw. I therefore add one private ValidateSettleTimeout that rejects anything not above zero or above int.MaxValue milliseconds, with an ArgumentOutOfRangeException named after settleTimeout.

The check runs as the first statement of each new overload, before LinuxNetworkPlan.Build and before any lock, read or command. For EnsureLinkLocalAsync this means a bad value is refused even when router advertisement is not needed and the method would otherwise return false at once. I prefer that: the argument is checked the same way whatever the config holds. Above all, no journal is written and no address is added on a path that would then fail because of its own timeout.

The two timeout messages now interpolate the limit as TotalSeconds formatted with "0.###". With the default the value is exactly 5, so the link-local message still reads "リンクローカルアドレスの重複検査が5秒以内に完了しませんでした。リンク状態を確認して再開始してください。" The service message keeps its ": {pending}。回線は開始していません。" tail, so default-path texts are unchanged character for character. Interpolation uses the current culture, so in a culture with a decimal comma a fractional limit would show as "1,5". That is fine for a message and needs no new import. The `when (!token.IsCancellationRequested)` filters stay, so cancellation by the caller still surfaces as OperationCanceledException and not as a timeout.

Two examples. With EnsureLinkLocalAsync(config, path, token), where the link-local address is still tentative after five seconds, the behaviour is the same now and afterwards: the deadline fires, and the IOException reads "…5秒以内に完了しませんでした…". The address added by the method is then removed by the existing cleanup. With EnsureLinkLocalAsync(config, path, TimeSpan.FromSeconds(10), token) and an address that settles after seven seconds, the poll keeps reading every 100 ms, sees the address leave the tentative set, and returns true. Before, that address would have been deleted again as a timeout. A call to WaitForServiceAddressesAsync(config, TimeSpan.FromMilliseconds(1500)) that stays tentative reports "…1.5秒以内に完了しませんでした: …". WaitForServiceAddressesAsync(config, TimeSpan.Zero) throws ArgumentOutOfRangeException without reading the interface.

Some edge cases. A limit under 100 ms is allowed. The first read in WaitForServiceAddressesAsync uses the state already read, so settled addresses still return without delay. If an address is still pending, the Task.Delay(100, deadline.Token) is cancelled and the timeout message follows, which is the right outcome for a deliberately short limit. The initial ReadAsync in WaitForServiceAddressesAsync runs on the caller's token, outside the deadline, as it does today, so the option bounds only the settling phase.

The doc comment on WaitForServiceAddressesAsync says "within five seconds". That text moves to the new overload and now speaks of settleTimeout. The forwarding overloads get short comments that point to the default. The comment on EnsureLinkLocalAsync about the return value moves to the overload that does the work.

Tests should pin down several things. The default overloads still time out at five seconds with the unchanged texts. A longer limit lets a slowly settling address pass, both in the link-local wait and in the service wait. The message names a fractional limit as "1.5". Zero, a negative value and Timeout.InfiniteTimeSpan are rejected with ArgumentOutOfRangeException before the runner receives any command, and in EnsureLinkLocalAsync before any journal is saved. Caller cancellation still propagates as cancellation, and the five-second cleanup in EnsureLinkLocalAsync is unaffected by the option.

@@ -18,6 +18,12 @@
     private readonly INetworkCommandRunner runner;
 
     public LinuxNetworkConfigurator(INetworkCommandRunner runner) => this.runner = runner;
+
+    /// <summary>
+    /// How long the wait methods allow duplicate address detection to settle when the caller
+    /// gives no limit of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultSettleTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Reads one interface's state from iproute2-style JSON. Addresses are canonicalised by
@@ -195,13 +201,22 @@
     }
 
     /// <summary>
+    /// Waits for detection with DefaultSettleTimeout.
+    /// </summary>
+    public Task<bool> EnsureLinkLocalAsync(
+        SimulatorConfig config, string journalPath, CancellationToken token = default)
+        => EnsureLinkLocalAsync(config, journalPath, DefaultSettleTimeout, token);
+
+    /// <summary>
     /// Returns true only when it added a link-local address itself. It returns false when router
-    /// advertisement is not needed or a link-local address already exists, after waiting for that
-    /// address to finish detection.
+    /// advertisement is not needed or a link-local address already exists, after waiting up to
+    /// settleTimeout for that address to finish detection. The timeout is checked before anything
+    /// is read or changed.
     /// </summary>
     public async Task<bool> EnsureLinkLocalAsync(
-        SimulatorConfig config, string journalPath, CancellationToken token = default)
-    {
+        SimulatorConfig config, string journalPath, TimeSpan settleTimeout, CancellationToken token = default)
+    {
+        ValidateSettleTimeout(settleTimeout);
         var plan = LinuxNetworkPlan.Build(config);
         if (!plan.RequiresRouterAdvertisement)
         {
@@ -231,7 +246,7 @@
         }
         if (existing is not null)
         {
-            await WaitForLinkLocalAsync(plan.InterfaceName, before.Index, existing, token);
+            await WaitForLinkLocalAsync(plan.InterfaceName, before.Index, existing, settleTimeout, token);
             return false;
         }
         // Without a journal there is no apply to attach the new address to, so it could never be
@@ -272,7 +287,7 @@
                 Save(journalPath, journal);
                 throw;
             }
-            await WaitForLinkLocalAsync(plan.InterfaceName, before.Index, address, token);
+            await WaitForLinkLocalAsync(plan.InterfaceName, before.Index, address, settleTimeout, token);
             return true;
         }
         catch (Exception prepareError)
@@ -316,14 +331,14 @@
 
     /// <summary>
     /// Polls every 100 ms until the address leaves the tentative state. Checks run in this order:
-    /// index, link, presence, duplicate. The caller's token and a five-second deadline share one
-    /// linked source.
+    /// index, link, presence, duplicate. The caller's token and a deadline of the given timeout
+    /// share one linked source.
     /// </summary>
     private async Task WaitForLinkLocalAsync(
-        string nic, int index, OwnedNetworkAddress address, CancellationToken token)
+        string nic, int index, OwnedNetworkAddress address, TimeSpan timeout, CancellationToken token)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(5));
+        deadline.CancelAfter(timeout);
         try
         {
             while (true)
@@ -354,7 +369,7 @@
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            throw new IOException("リンクローカルアドレスの重複検査が5秒以内に完了しませんでした。リンク状態を確認して再開始してください。");
+            throw new IOException($"リンクローカルアドレスの重複検査が{timeout.TotalSeconds:0.###}秒以内に完了しませんでした。リンク状態を確認して再開始してください。");
         }
     }
 
@@ -390,12 +405,20 @@
     }
 
     /// <summary>
+    /// Waits for detection with DefaultSettleTimeout.
+    /// </summary>
+    public Task WaitForServiceAddressesAsync(SimulatorConfig config, CancellationToken token = default)
+        => WaitForServiceAddressesAsync(config, DefaultSettleTimeout, token);
+
+    /// <summary>
     /// Changes nothing and takes no lock. It confirms every plan address, plus the existing
     /// link-local one when router advertisement is needed, is present, not duplicated and no longer
-    /// tentative within five seconds.
-    /// </summary>
-    public async Task WaitForServiceAddressesAsync(SimulatorConfig config, CancellationToken token = default)
-    {
+    /// tentative within settleTimeout. The timeout is checked before the interface is read.
+    /// </summary>
+    public async Task WaitForServiceAddressesAsync(
+        SimulatorConfig config, TimeSpan settleTimeout, CancellationToken token = default)
+    {
+        ValidateSettleTimeout(settleTimeout);
         var plan = LinuxNetworkPlan.Build(config);
         var required = plan.Commands.Select(command =>
         {
@@ -412,7 +435,7 @@
             required.Add(linkLocal);
         }
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(5));
+        deadline.CancelAfter(settleTimeout);
         string pending = "";
         try
         {
@@ -456,7 +479,20 @@
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            throw new IOException($"試験用アドレスの重複検査が5秒以内に完了しませんでした: {pending}。回線は開始していません。");
+            throw new IOException($"試験用アドレスの重複検査が{settleTimeout.TotalSeconds:0.###}秒以内に完了しませんでした: {pending}。回線は開始していません。");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a zero, negative or infinite timeout, and one too long for CancelAfter, before any
+    /// state is read, so a bad value never surfaces as a misleading detection timeout.
+    /// </summary>
+    private static void ValidateSettleTimeout(TimeSpan settleTimeout)
+    {
+        if (settleTimeout <= TimeSpan.Zero || settleTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleTimeout), settleTimeout,
+                "重複検査の待機時間が範囲外です。正の値で指定してください。");
         }
     }
 
